The MP3 files these tests generate can only carry an artist and a title, so no test can start from a file that already names its album. Let a generated track have an album when wanted, and check that scanning picks it up without inventing one for other tracks.

makeTrack takes a folder, a file name, an artist and a title, and those last two are the only tags it writes before saving. Every file it makes therefore reaches the organizer with an empty album. If a scan dropped the album, or mixed up the albums of two files, no test built on these files alone could tell, because there is never an album to lose.

I give makeTrack an album as an optional last argument defaulting to null, and write it beside the title. A second helper for album tracks would repeat the frame writing and the tagging for the sake of one field, and a required argument would force each existing call to mention something it does not care about. With the default, a call with four arguments compiles as before. Assigning null to the album on a file that has just been created should leave the tag without one, so those files stay as they are today.

The new case puts two tracks by the same artist in the music folder. For a.mp3 with Band, One and First Album, today's helper has no place for the third value; with the option, the file carries it and the scanned entry must report First Album. For b.mp3 with Band and Two, the file has no album before or after, and its entry must report none. Sharing the artist is deliberate: an album wrongly carried over from one track of an artist to another would show up on b.mp3.

I look each entry up by the path makeTrack returns, so the order in which the scan lists files does not matter. Whether the collection represents a missing album as null or as an empty string still has to be checked, and it is not what this case is about, so the check accepts both. The helper's summary speaks only of artist and title tags, so it has to mention the optional album too.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// A short MP3 (MPEG-1 layer III frames of silence) with artist and title tags.
+        /// A short MP3 (MPEG-1 layer III frames of silence) with artist and title tags, and an
+        /// album tag if one is given.
         /// </summary>
-        private string makeTrack(string folder, string name, string artist, string title)
+        private string makeTrack(string folder, string name, string artist, string title, string album = null)
         {
             string path = Path.Combine(folder, name);
             // 417 bytes is the frame length MusicCollectionTests computes for 128 kbps, and 0x90
@@ -74,6 +75,7 @@
                 // for its untagged file.
                 file.Tag.Performers = artist == null ? new string[0] : new[] { artist };
                 file.Tag.Title = title;
+                file.Tag.Album = album;
                 file.Save();
             }
             return path;
@@ -115,6 +117,21 @@
             organizer.markTracksAvailableInMO(new[] { have, other });
             Assert.True(have.InMO);
             Assert.False(other.InMO);
+        }
+
+        [Fact]
+        public void ScannedTrackKeepsTheAlbumFromItsTags()
+        {
+            // Both tracks share the artist, so an album carried over from one to the other shows.
+            string music = Path.Combine(dir, "music");
+            string a = makeTrack(music, "a.mp3", "Band", "One", "First Album");
+            string b = makeTrack(music, "b.mp3", "Band", "Two");
+            MusicOrganizerManaged organizer = new MusicOrganizerManaged(new MusicCollection(Path.Combine(dir, "store.json")));
+
+            Assert.True(organizer.scanMusicCollection(music));
+
+            Assert.Equal("First Album", organizer.Collection.getTracks().Single(t => t.FilePath == a).Album);
+            Assert.True(string.IsNullOrEmpty(organizer.Collection.getTracks().Single(t => t.FilePath == b).Album));
         }
 
         [Fact]
